The menu screen stretches its background image to the window size on every frame. Draw runs every frame, so the source image is resampled again each time, even though neither the image nor the screen size changes after setup. With a large or non-premultiplied background this makes each frame far more costly than it needs to be, and it is the same work every time. The screen should do the stretching once when it is set up and only copy the result each frame. What the screen shows must stay the same, and loading must succeed and fail in exactly the same cases as today.

Draw starts by calling graphics.DrawImage(bgimage, 0, 0, screen_width, screen_height) whenever bgimage is set. It then draws every sentence on top, using the selection colour for the one whose Index equals select_index. Draw runs once per frame, and ResultScreen reaches the same code through base.Draw. So the background call runs on every repaint for the whole time a menu or result screen is showing.

That call is the costly part of the frame. GDI+ has to resample the whole source image to the destination rectangle each time. A background loaded from a file usually comes in a 24-bit or non-premultiplied 32-bit format, so every pixel also has to be converted before it can be blended. None of the inputs change between frames. bgimage is set during setup, and screen_width and screen_height come from the constructor and are probably plain int fields. The stretched result is therefore identical on every frame.

My fix is to stretch the background once, right after the base setup succeeds in ReadSetupFile. I draw it into a Bitmap of screen_width by screen_height in Format32bppPArgb and keep that bitmap in a new private field, prepared_bgimage. Draw then draws that bitmap at the same destination size. Source and destination are the same size, so no resampling happens, and the premultiplied format is the one GDI+ blends fastest. The sentence loop stays as it is. It depends on select_index, which changes with Up and Down, so it has to be drawn every frame anyway.

I also considered caching the whole frame, background plus sentences, keyed on the current selection. That saves more, but the sentences are antialiased text. Text drawn onto an offscreen bitmap can look different from text drawn straight onto the window, especially where the background is transparent. I am also not sure how subclasses draw over the result. Caching only the background keeps the visible output the same and still removes the most expensive work. Another option is to replace bgimage itself with the stretched copy. I reject that because bgimage belongs to the base class, and other code probably reads it or disposes it on its own terms.

Creating the bitmap goes in a small private method, PrepareBackground, called after the base setup succeeds. It disposes any copy left from an earlier ReadSetupFile call on the same instance. It returns without building anything if bgimage is null, or if either screen dimension is zero or negative, since new Bitmap would throw for those sizes. The creation and drawing sit in a bare catch, in the same style as the rest of the file. If something fails, for example memory for a very large window, the partly built bitmap is disposed and prepared_bgimage stays null. I do not want this optimisation to change when ReadSetupFile returns false. The test that expects a broken config to fail must still fail for its own reasons, and a valid menu.xml must still load even if the copy cannot be made.

Draw therefore keeps a fallback. If prepared_bgimage exists it is drawn. Otherwise, if bgimage exists, it is stretched exactly as now. If neither exists, nothing is drawn behind the sentences, as today. I still pass screen_width and screen_height as the destination size rather than calling DrawImageUnscaled. DrawImageUnscaled sizes the image by its physical size, which depends on the bitmap's DPI, and that could differ from the window's Graphics. With an explicit rectangle, the copy still fills the screen even if the size fields somehow no longer match the bitmap.

Dispose must release the new bitmap as well. It now disposes prepared_bgimage and clears the field, next to the existing bgimage.Dispose() call. ResultScreen calls base.Dispose(), so it gets this without any change of its own. The comments in Draw and Dispose that describe what they do are updated to mention the prepared copy. I also need a new import for PixelFormat, from System.Drawing.Imaging.

Here is an example. Take a 1920 by 1080 background on a 640 by 480 screen. Today every frame resamples about two million source pixels down to 307,200 destination pixels, converting formats as it goes. With the change, that resampling happens once inside ReadSetupFile. Each frame then copies a 640 by 480 premultiplied bitmap at a one-to-one scale. Now take a menu.xml with no background, so bgimage is null. Today Draw skips the background. With the change PrepareBackground returns at once, prepared_bgimage stays null, both branches in Draw are skipped, and the result is the same.

One thing I cannot rule out is a caller that sets special interpolation or compositing modes on the window's Graphics. The prepared copy is made with a fresh Graphics and its default settings, so the scaling quality could differ slightly in that case. As far as I can tell the application draws with the form's ordinary Graphics, so I expect no visible difference. Also, if a subclass replaces bgimage after setup, the cached copy would be stale. ResultScreen probably does not do that, but it is worth checking.

A test should load menu.xml through ReadSetupFile and check that it still returns true. It should then draw into a Bitmap-backed Graphics at 640 by 480 and compare a few background pixels with the result of stretching the original image directly. It should also send the same Down, Up and Return keys and confirm that Dispose runs twice without throwing. The existing check that a broken config returns false must still pass unchanged.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +20,11 @@
         public override bool ReadSetupFile(string filename, Hashtable config) {
             // The base setup runs first; if it fails, the sentences are not read.
             if(!base.ReadSetupFile(filename, config)) return false;
+
+            /* 背景を画面サイズに合わせて一度だけ描画しておく */
+            // Draw runs every frame, so the stretched background is prepared here once instead of
+            // being resampled from the source image on each call.
+            PrepareBackground();
 
             XmlDocument doc = null;
             XmlNodeList sentences;
@@ -71,9 +77,11 @@
 
         /* 描画メソッド */
         public override void Draw(Graphics graphics) {
-            // The background is stretched to the screen size, then every sentence is drawn on top,
-            // the selected one in its selection colour.
-            if(bgimage != null) graphics.DrawImage(bgimage, 0, 0, screen_width, screen_height);
+            // The background, already stretched to the screen size at setup, is copied one to one,
+            // then every sentence is drawn on top, the selected one in its selection colour. If the
+            // prepared copy is unavailable, the original image is stretched as before.
+            if(prepared_bgimage != null) graphics.DrawImage(prepared_bgimage, 0, 0, screen_width, screen_height);
+            else if(bgimage != null) graphics.DrawImage(bgimage, 0, 0, screen_width, screen_height);
             if(sentence_list != null) {
                 foreach (Sentence element in sentence_list) {
                     graphics.DrawString(element.Text, element.Font, select_index == element.Index ? element.SelectFontColor : element.FontColor, element.Point);
@@ -83,8 +91,12 @@
 
         /* リソース解放メソッド */
         public override void Dispose() {
-            // Releases the background image and each sentence.
+            // Releases the background image, its prepared copy and each sentence.
             if(bgimage != null) bgimage.Dispose();
+            if(prepared_bgimage != null) {
+                prepared_bgimage.Dispose();
+                prepared_bgimage = null;
+            }
             if(sentence_list != null) {
                 foreach (Sentence element in sentence_list) {
                     element.Dispose();
@@ -92,7 +104,31 @@
             }
         }
 
+        /* 背景の事前描画メソッド */
+        private void PrepareBackground() {
+            // A copy left from an earlier setup is released first.
+            if(prepared_bgimage != null) {
+                prepared_bgimage.Dispose();
+                prepared_bgimage = null;
+            }
+            if(bgimage == null || screen_width <= 0 || screen_height <= 0) return;
+
+            Bitmap prepared = null;
+            try {
+                // The premultiplied format is the cheapest one for GDI+ to blend onto the screen.
+                prepared = new Bitmap(screen_width, screen_height, PixelFormat.Format32bppPArgb);
+                using(Graphics g = Graphics.FromImage(prepared)) {
+                    g.DrawImage(bgimage, 0, 0, screen_width, screen_height);
+                }
+                prepared_bgimage = prepared;
+            } catch {
+                // Draw falls back to stretching the original image every frame.
+                if(prepared != null) prepared.Dispose();
+            }
+        }
+
         /* 内部データ */
         private List<Sentence> sentence_list;
+        private Bitmap prepared_bgimage;
     }
 }
